The workbook tests check only one spelling of a supply price held as text, "1.234,50". Other comma-decimal spellings a price sheet commonly holds are never exercised: no thousands dot, or a single decimal digit. The comma-decimal reading should be pinned down for those forms too.

MakeWorkbook builds the second sheet with a fixed inline string, "1.234,50", in E5. The only check on it is that Insumos["I-01"] equals 1234.50. So the suite proves one case: a dot grouping thousands followed by a comma and two decimals. It says nothing about plain "1234,50", which has no grouping, or "1.234,5", which has one decimal digit. If the reader read the dot and comma by position, or assumed two decimals, it could mishandle those forms, and nothing here would notice.

The builder is the place to vary this, not a second copy of the package. I give MakeWorkbook an optional parameter for the supply price text, defaulting to "1.234,50". The existing Fact calls it without arguments and keeps building exactly the same workbook and making the same assertions. A new Theory passes each spelling in through InlineData and expects 1234.50m from book.Insumos["I-01"]. Inserting the string straight into the XML is safe only because none of these values contain characters that XML needs escaped.

I avoid a dot-decimal input such as "1234.50". Under a comma-decimal rule a dot is a grouping separator, so that text would probably read as 123450. Expecting either answer would be guessing at the rule rather than pinning down the documented one. The spellings chosen all follow the form the existing comment describes: a comma for decimals and an optional dot for thousands. Each call writes a fresh GUID-named file, so the cache behind LoadPriceBookCached cannot hand one case another case's book.

Examples: today only "1.234,50" is tried, giving 1234.50. With the Theory, "1234,50" and "1.234,5" must also give 1234.50, and decimal equality treats 1234.5m and 1234.50m as equal. The comment above sheet2 is updated to say the grouped form is the default rather than the only form.

@@ -29,7 +29,7 @@
         private static string Row(int r, string cells) => "<row r=\"" + r + "\">" + cells + "</row>";
 
         /// <summary>A price workbook as Excel saves it: sheets named in workbook.xml, reached through rels, shared and inline strings.</summary>
-        private static string MakeWorkbook()
+        private static string MakeWorkbook(string insumoPrecio = "1.234,50")
         {
             string path = Path.Combine(TempProfile.Root, "precios-" + Guid.NewGuid().ToString("N") + ".xlsx");
             Directory.CreateDirectory(TempProfile.Root);
@@ -55,10 +55,10 @@
                     + Row(6, "<c r=\"A6\" t=\"inlineStr\"><is><t>P-02</t></is></c><c r=\"E6\"><v>-3</v></c>")
                     + Row(7, "<c r=\"A7\" t=\"inlineStr\"><is><t>p-01</t></is></c><c r=\"E7\"><v>99</v></c>")
                     + "</sheetData></worksheet>");
-                // The price is text in comma-decimal form, with a dot grouping thousands, and is
-                // expected to read as 1234.50.
+                // The price is text in comma-decimal form, by default with a dot grouping
+                // thousands, and is expected to read as 1234.50.
                 Part(zip, "xl/worksheets/sheet2.xml", "<worksheet xmlns=\"" + Main + "\"><sheetData>"
-                    + Row(5, "<c r=\"A5\" t=\"inlineStr\"><is><t>I-01</t></is></c><c r=\"E5\" t=\"inlineStr\"><is><t>1.234,50</t></is></c>")
+                    + Row(5, "<c r=\"A5\" t=\"inlineStr\"><is><t>I-01</t></is></c><c r=\"E5\" t=\"inlineStr\"><is><t>" + insumoPrecio + "</t></is></c>")
                     + "</sheetData></worksheet>");
             }
             return path;
@@ -83,6 +83,19 @@
             Assert.Equal(1234.50m, book.Insumos["I-01"]);
         }
 
+        [Theory]
+        [InlineData("1.234,50")]
+        [InlineData("1234,50")]
+        [InlineData("1.234,5")]
+        public void SupplyPriceTextReadsInCommaDecimalForm(string precio)
+        {
+            // With or without the thousands dot, and with one or two decimals, the comma marks
+            // the decimals.
+            Budget book = WorkbookReader.LoadPriceBookCached(MakeWorkbook(precio));
+
+            Assert.Equal(1234.50m, book.Insumos["I-01"]);
+        }
+
         [Fact]
         public void UnreadableWorkbookGivesAnEmptyBook()
         {
